The outline walk that draws each killer cage is split across three near-identical copies: the first row before the loop, the middle rows inside it, and a separate block for the last row, with its own branch for one-row cages. The formulas that turn a column or row into pixels are repeated throughout, including in the top-corner estimate, so a change to one copy can silently drift from the others. Rework the outline drawing into one walk over the cage's rows with shared geometry. It must still draw exactly the same pixels for every cage, including the existing one-pixel quirks.

Today `DrawKillerAreas` draws each cage in three stages. The first row gets its top line and two sides before the loop. The `for` loop then runs only from row 1 to `Lines.Length - 2`, so it covers the middle rows. A block guarded by `areaData.Lines.Length > 1` repeats almost all of the loop body for the last row, and its `else` branch draws the bottom of a one-row cage. Each stage recomputes the left x of a column as `column * (GridWidth / 9) + AddGapsBetweenCol(column)` and the top y of a row as `row * GridHeight / 9 + AddGapsBetweenRow(row)`. `EstimateTopCorner` repeats the same two formulas, with a comment promising they match.

The last-row block differs from the middle rows in only three ways. Its right-edge step has one pixel of slack (`previousEnd > x3 + shiftBefore + 1`). Its sides are `yLength - 1` long instead of `yLength`. It draws the bottom edge. Everything else is the same computation with `x3`/`y3` in place of `x2`/`y2`. That duplication is the weakness. A reader has to compare two long blocks to find those three differences, and a fix to one copy would easily miss the other.

The variable `shiftBefore` makes things harder still. It holds the first row's width, then the length of a left-edge step, then a row's width again, depending on where it is read. The left step is the least obvious. It is computed as `(beforeShiftValue - line.shift) * xLength + AddGapsBetweenCol(x + beforeShiftValue) - AddGapsBetweenCol(x + line.shift) - dottedLineWidth` and added to `x2`. Expanding `x2` shows that the sum is simply the previous row's left x minus the pen width. So the step runs from this row's left edge to one pen width left of the edge above. Once that is written down, the step needs no shift arithmetic at all, only the previous row's left x.

So I want three small helpers. `ColumnLeft` and `RowTop` are static, because `EstimateTopCorner` is static and both use `ThemeClass.Settings` the way the other gap helpers do. `RowWidth` is an instance helper that wraps the existing `length * (GridWidth / 9) + AddGapsIn(...) - dottedLineWidth - 1`. The comment about rows multiplying before dividing moves into `RowTop`, and the 82-pixel example moves into `RowWidth`'s summary, so those explanations sit next to the formulas they describe. `EstimateTopCorner` then returns `new Point(ColumnLeft(areaData.x), RowTop(areaData.y))`. Its comment can honestly say it uses the same helpers.

The walk itself keeps the first row where it is, because it alone draws the top line, and its left edge is always `x`. The original ignores `Lines[0].shift` and seeds `beforeShiftValue` with 0, so I seed `previousLeft = x` and compute `previousEnd` from `areaData.x` too. The loop then runs from 1 to `lastRow = Lines.Length - 1` inclusive, so the last row is walked with the middle ones. A local `isLast` selects the two last-row differences: a slack of 1 in the right-step test and a side length of `yLength - 1`. After the loop, one bottom line runs from `previousLeft` to `previousEnd` at `RowTop(y + Lines.Length) - dottedLineWidth - 1`. For a one-row cage the loop is skipped and those two values still hold the first row's edges, so the old `else` branch disappears without any special case.

I prefer this to the other option the code suggests, which is moving the loop body into a method and calling it from both the loop and the last-row block. That would still leave two call sites that must pass matching arguments, and the single-row `else` would remain. It would also need `shiftBefore`, `beforeShiftValue` and `previousEnd` threaded through by reference. Folding the last row into the loop removes the branching rather than hiding it. I also keep the label drawing and the pen's lifetime untouched. The hdc capture around the label is fragile, and nothing about the outline requires moving it.

The left-step condition changes from `line.shift != beforeShiftValue` to `x2 != previousLeft`, and the direction test from `line.shift > beforeShiftValue` to `x2 > previousLeft`. These agree because `ColumnLeft` grows strictly with the column: each column adds a whole cell width, and the gap term only adds more. The step's far end becomes `previousLeft - dottedLineWidth`, which is exactly the value the old expression produced. The step's y is `y2 - dottedLineWidth - 1` when moving right and `y2` when moving left, as before.

For the right step, the middle rows used `previousEnd > x2 + shiftBefore` and the last row used `previousEnd > x3 + shiftBefore + 1`. With `rowEnd` standing for the row's right x, `previousEnd > rowEnd + slack` reproduces both, with the slack taken from `isLast`. The outer `previousEnd != rowEnd` guard is unchanged, so equal ends still draw no step.

Here is one worked example. Take a 40-pixel cell (GridWidth 360), a column gap of 4, and GridHeight 365, so `yLength` is 365 / 9 - 2 = 38. The cage starts at column 2, row 0. Row 0 has length 2, and row 1 has shift 1 and length 1. Then `x` is 80, `y` is 0, and the first row's right edge is 80 + 82 = 162. Under the present lines, row 1 goes through the last-row block. `x3` is 3 * 40 + 4 = 124 and `y3` is 40. The left step runs from 124 to 124 + (-40 + 0 - 4 - 1) = 79 at y 38. The row width is 40 + 0 - 2 = 38, so its right x is 162, which equals `previousEnd`, and no right step is drawn. The sides run from 40 to 77, and the bottom is at 730 / 9 - 2 = 79, from 124 to 162.

Under the new lines, row 1 is walked by the loop with `isLast` true. `x2 = ColumnLeft(3) = 124`, and `previousLeft` is 80. The left step runs from 124 to 80 - 1 = 79 at y 38. `rowEnd` is 124 + `RowWidth(3, 1)` = 162, so again no right step. The sides are 37 long, from 40 to 77, and the bottom at 79 runs from `previousLeft` 124 to `previousEnd` 162. These are the same lines.

A one-row cage shows the other branch, for example the `{ 30, 6, 1, 0, 0xC0 }` cage the tests draw. The present code draws the top and sides with `yLength` and then, in the `else`, a bottom from `x` to `x + shiftBefore`. The new code draws the same top and sides, skips the loop because `lastRow` is 0, and draws the bottom from `previousLeft`, which is `x`, to `previousEnd`, which is `x + RowWidth(...)`. The result is identical.

On types, `areaData.x + line.shift` becomes an `int` column. `RowWidth` casts it to `byte` for `AddGapsIn` exactly as the middle and last rows already did, and the first row's `areaData.x` passes through the same cast unchanged. `xLength`, `shiftBefore` and `beforeShiftValue` no longer have readers, so their declarations go. `previousLeft` and `lastRow` take their place. `_minShift` is still assigned as before. The two `stepY` locals live in sibling `if` blocks, which C# allows.

Drawing order changes slightly. For the last row, the bottom line is now drawn after its sides rather than before. Every line uses the same opaque pen colour and its own dash pattern, so the painted pixels are the union of the same lines whatever the order.

A test should pin the rendered output rather than the calls. It should render database cage set 91 and the single one-row cage into bitmaps, and compare them against bitmaps produced before this rework. It should also include a three-row cage whose middle row is shifted left and whose last row ends exactly one pixel short of the row above. That last case checks that the slack still applies only to the final row. It is also worth asserting that `EstimateTopCorner` returns (80, 0) for a cage at column 2, row 0 with the theme values above. The program's main GUI places things from that corner.

@@ -110,142 +110,118 @@
         DrawKillerAreas(e.Graphics);
     }
     /// <summary>
+    /// Returns the left x of the given column on the grid, the block gaps before it included.
+    /// </summary>
+    private static int ColumnLeft(int column) {
+        ThemeClass themeClass = ThemeClass.Settings;
+        return column * (themeClass.GridWidth / 9) + AddGapsBetweenCol(column);
+    }
+    /// <summary>
+    /// Returns the top y of the given row on the grid, the block gaps before it included.
+    /// </summary>
+    private static int RowTop(int row) {
+        ThemeClass themeClass = ThemeClass.Settings;
+        // Rows are placed by multiplying before dividing, while columns use the whole-cell
+        // width divided first. With GridHeight 365, row 4 starts at 162 rather than 4 * 40 =
+        // 160.
+        return row * themeClass.GridHeight / 9 + AddGapsBetweenRow(row);
+    }
+    /// <summary>
+    /// Returns how far right of its left edge a row of length cells starting at the given column
+    /// ends: its cell count times the whole cell width, plus any block gaps it crosses, minus the
+    /// pen width and one more pixel so the right edge stays inside the row. With a 40 pixel cell,
+    /// a gap of 4, a start column of 2 and a length of 2, this is 80 + 4 - 1 - 1 = 82.
+    /// </summary>
+    private int RowWidth(int column, int length) {
+        return length * (themeClass.GridWidth / 9) + AddGapsIn((byte)column, length, themeClass.ColBetweenGap) - dottedLineWidth - 1;
+    }
+    /// <summary>
     /// The big method that draws the killer areas,
     /// the algorithm fits each area to the grid, walks its lines considering 'length' and 'shift'
     /// and draws the outline of the area and its sum over the grid.
     /// </summary>
     public void DrawKillerAreas(Graphics g) {
-        int x, y, xLength, yLength;
+        int x, y, yLength;
         Pen pen;
-        int shiftBefore;
-        sbyte beforeShiftValue;
+        int previousLeft;
         int previousEnd;
+        int lastRow;
 
         foreach (var areaData in _areasData) {
             _minShift = areaData.GetMinShift;
             //the next calculations calculate drawing starting and ending points on the grid
-            x = areaData.x * (themeClass.GridWidth / 9) + AddGapsBetweenCol(areaData.x);
-
-            // Rows are placed by multiplying before dividing, while columns use the whole-cell
-            // width divided first. With GridHeight 365, row 4 starts at 162 rather than 4 * 40 =
-            // 160.
-            y = areaData.y * themeClass.GridHeight / 9 + AddGapsBetweenRow(areaData.y);
+            x = ColumnLeft(areaData.x);
+            y = RowTop(areaData.y);
 
             // Cell height less two pixels, so the vertical sides stop before the next row's top
             // line.
             yLength = themeClass.GridHeight / 9 - 1 - 1;
-            xLength = themeClass.GridWidth / 9;
 
             pen = new Pen(dottedLineColor, dottedLineWidth) {
                 DashStyle = DashStyle.Dash
             };
 
-            // The first row's width is its cell count times the whole cell width, plus any block
-            // gaps it crosses, minus the pen width and one more pixel so the right edge stays
-            // inside the row. With a 40 pixel cell, a gap of 4, a start column of 2 and a length
-            // of 2, this is 80 + 4 - 1 - 1 = 82.
-            shiftBefore = ((areaData.Lines[0].length) * xLength) + AddGapsIn(areaData.x, areaData.Lines[0].length, themeClass.ColBetweenGap) - dottedLineWidth - 1;
-            beforeShiftValue = 0;
-            previousEnd = x + shiftBefore;
+            // The first row always starts at the cage's own column; its two edges are where the
+            // next row's steps join.
+            previousLeft = x;
+            previousEnd = x + RowWidth(areaData.x, areaData.Lines[0].length);
+            lastRow = areaData.Lines.Length - 1;
 
             //top line
 
-            g.DrawLine(pen, x, y, x + shiftBefore, y);
+            g.DrawLine(pen, x, y, previousEnd, y);
             g.DrawLine(pen, x, y, x, y + yLength);
-            g.DrawLine(pen, x + shiftBefore, y, x + shiftBefore, y + yLength);
-            // Only the middle rows are walked here. The first row is drawn above and the last row
-            // after the loop, so a cage of one or two rows skips this loop.
-            for (int i = 1; i <= areaData.Lines.Length - 2; i++) {
+            g.DrawLine(pen, previousEnd, y, previousEnd, y + yLength);
+            // Every row below the first is walked here, the last one included, so the middle
+            // rows and the last row share the same steps and sides. A cage of one row skips
+            // this loop.
+            for (int i = 1; i <= lastRow; i++) {
 
                 var line = areaData.Lines[i];
 
-                int x2 = (areaData.x + line.shift) * (themeClass.GridWidth / 9) + AddGapsBetweenCol(areaData.x + line.shift);
-
-                int y2 = (areaData.y + i) * themeClass.GridHeight / 9 + AddGapsBetweenRow(areaData.y + i);
+                bool isLast = i == lastRow;
+
+                int column = areaData.x + line.shift;
+
+                int x2 = ColumnLeft(column);
+
+                int y2 = RowTop(areaData.y + i);
 
                 // When a row starts in a different column than the row above, a horizontal step
-                // joins the two left edges. Moving right draws the step just above this row's top,
-                // and moving left draws it on the top.
-                if (line.shift != beforeShiftValue) {
-
-                    shiftBefore = ((beforeShiftValue - line.shift) * xLength) + AddGapsBetweenCol(areaData.x + beforeShiftValue) - AddGapsBetweenCol(areaData.x + line.shift) - dottedLineWidth;
-
-                    if (line.shift > beforeShiftValue) {
-                        g.DrawLine(pen, x2, y2 - dottedLineWidth - 1, x2 + shiftBefore, y2 - dottedLineWidth - 1);
-                    } else {
-                        g.DrawLine(pen, x2, y2, x2 + shiftBefore, y2);
-                    }
-
+                // joins the two left edges, ending one pen width left of the edge above. Moving
+                // right draws the step just above this row's top, and moving left draws it on the
+                // top.
+                if (x2 != previousLeft) {
+                    int stepY = x2 > previousLeft ? y2 - dottedLineWidth - 1 : y2;
+                    g.DrawLine(pen, x2, stepY, previousLeft - dottedLineWidth, stepY);
                 }
 
-                shiftBefore = line.length * xLength + AddGapsIn((byte)(areaData.x + line.shift), line.length, themeClass.ColBetweenGap) - dottedLineWidth - 1;
+                int rowEnd = x2 + RowWidth(column, line.length);
 
                 // Joins the previous row's right edge to this one when they end at different x. A
                 // narrower row is stepped above its top, a wider one on it.
-                if (previousEnd != x2 + shiftBefore) {
-                    if (previousEnd > x2 + shiftBefore) {
-                        g.DrawLine(pen, previousEnd, y2 - dottedLineWidth - 1, x2 + shiftBefore, y2 - dottedLineWidth - 1);
-                    } else {
-                        g.DrawLine(pen, previousEnd, y2, x2 + shiftBefore, y2);
-                    }
+                // The last row allows one pixel of slack before its step is drawn above it.
+                if (previousEnd != rowEnd) {
+                    int slack = isLast ? 1 : 0;
+                    int stepY = previousEnd > rowEnd + slack ? y2 - dottedLineWidth - 1 : y2;
+                    g.DrawLine(pen, previousEnd, stepY, rowEnd, stepY);
                 }
 
-                g.DrawLine(pen, x2, y2, x2, y2 + yLength);
-                g.DrawLine(pen, x2 + shiftBefore, y2, x2 + shiftBefore, y2 + yLength);
-
-
-                // Keeps this row's right end and shift so the next row can join to them.
-                previousEnd = x2 + shiftBefore;
-                beforeShiftValue = line.shift;
-            }
-            //draw the last line
-
-            if (areaData.Lines.Length > 1) {
-
-                var line = areaData.Lines[areaData.Lines.Length - 1];
-
-                int x3 = (areaData.x + line.shift) * (themeClass.GridWidth / 9) + AddGapsBetweenCol(areaData.x + line.shift);
-
-                int y3 = (areaData.y + areaData.Lines.Length - 1) * themeClass.GridHeight / 9 + AddGapsBetweenRow(areaData.y + areaData.Lines.Length - 1);
-
-                if (line.shift != beforeShiftValue) {
-
-                    shiftBefore = ((beforeShiftValue - line.shift) * xLength) + AddGapsBetweenCol(areaData.x + beforeShiftValue) - AddGapsBetweenCol(areaData.x + line.shift) - dottedLineWidth;
-
-                    if (line.shift > beforeShiftValue) {
-                        g.DrawLine(pen, x3, y3 - dottedLineWidth - 1, x3 + shiftBefore, y3 - dottedLineWidth - 1);
-                    } else {
-                        g.DrawLine(pen, x3, y3, x3 + shiftBefore, y3);
-                    }
-
-                }
-
-                // The bottom edge sits one pen width plus one pixel above the next row's top, so
-                // it stays inside the cage's last row.
-                int y4 = (areaData.y + areaData.Lines.Length) * themeClass.GridHeight / 9 + AddGapsBetweenRow(areaData.y + areaData.Lines.Length) - dottedLineWidth - 1;
-
-                shiftBefore = line.length * xLength + AddGapsIn((byte)(areaData.x + line.shift), line.length, themeClass.ColBetweenGap) - dottedLineWidth - 1;
-
-                if (previousEnd != x3 + shiftBefore) {
-                    // One pixel of slack is allowed here before the step is drawn above the row.
-                    if (previousEnd > x3 + shiftBefore + 1) {
-
-                        g.DrawLine(pen, previousEnd, y3 - dottedLineWidth - 1, x3 + shiftBefore, y3 - dottedLineWidth - 1);
-                    } else {
-                        g.DrawLine(pen, previousEnd, y3, x3 + shiftBefore, y3);
-                    }
-
-                }
-
-                g.DrawLine(pen, x3, y4, x3 + shiftBefore, y4);
-                g.DrawLine(pen, x3, y3, x3, y3 + yLength - 1);
-                g.DrawLine(pen, x3 + shiftBefore, y3, x3 + shiftBefore, y3 + yLength - 1);
-            } else {
-                // A cage with a single row only needs its bottom edge here. The top and sides were
-                // drawn before the loop.
-                int y4 = (areaData.y + areaData.Lines.Length) * themeClass.GridHeight / 9 + AddGapsBetweenRow(areaData.y + areaData.Lines.Length) - dottedLineWidth - 1;
-                g.DrawLine(pen, x, y4, x + shiftBefore, y4);
-            }
+                // The last row's sides stop one pixel earlier, above the bottom edge.
+                int sideLength = isLast ? yLength - 1 : yLength;
+                g.DrawLine(pen, x2, y2, x2, y2 + sideLength);
+                g.DrawLine(pen, rowEnd, y2, rowEnd, y2 + sideLength);
+
+                // Keeps this row's edges so the next row can join to them.
+                previousLeft = x2;
+                previousEnd = rowEnd;
+            }
+
+            // The bottom edge sits one pen width plus one pixel above the next row's top, so it
+            // stays inside the cage's last row. A cage of one row skips the loop, so this closes
+            // the first row.
+            int bottom = RowTop(areaData.y + areaData.Lines.Length) - dottedLineWidth - 1;
+            g.DrawLine(pen, previousLeft, bottom, previousEnd, bottom);
             pen.Dispose();
 
             //draw num
@@ -282,11 +258,8 @@
     /// </summary>
     /// <param name="areaData">the <see cref="KillerData"/> object from which the top location will be calculated from</param>
     public static Point EstimateTopCorner(KillerData areaData) {
-        ThemeClass themeClass = ThemeClass.Settings;
-        // Uses the same formulas as DrawKillerAreas, so the result matches the drawn top-left
+        // Uses the same helpers as DrawKillerAreas, so the result matches the drawn top-left
         // corner.
-        int x = areaData.x * (themeClass.GridWidth / 9) + AddGapsBetweenCol(areaData.x);
-        int y = areaData.y * themeClass.GridHeight / 9 + AddGapsBetweenRow(areaData.y);
-        return new Point(x, y);
+        return new Point(ColumnLeft(areaData.x), RowTop(areaData.y));
     }
 }
